When the workflow space saved on a ProcessInstances web part no longer exists in the engine, the editor cannot show it. Loading the settings either fails outright or leaves the drop-down on the blank choice, and saving then silently wipes the stored workspace. The editor should open normally, show the stored workspace as selected, and keep it until someone deliberately picks another.

The Workspace setter assigns value.ToString() straight to workspacesDropDownList.SelectedValue and trusts that an item with that value exists. CreateChildControls only offers a blank entry carrying Guid.Empty plus whatever WorkflowSpaces returns at that moment. A web part stores its workspace Guid independently of that list, so once a workspace is removed from the engine the stored Guid matches nothing. Depending on whether the list has already loaded its state on a postback, the assignment then throws ArgumentOutOfRangeException or leaves the current selection alone, which on a fresh list is the blank entry.

Take a web part holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the engine returns two other workspaces. Under the present lines the drop-down has three items and none matches, so the user gets the exception or a blank selection that reads back as Guid.Empty. With the new lines there is a fourth item whose text and value are both that Guid, it is selected, and the getter returns the same Guid. For a workspace that still exists, or for Guid.Empty, a match is found and the list stays at three items.

The simplest alternative is to fall back to the blank entry when there is no match. That stops the exception but makes the silent loss permanent: someone who opens the pane to toggle a checkbox would clear the workspace on saving. Keeping an entry for the missing workspace leaves that decision to the user. I label it with the Guid, because the alias came from a WorkflowSpace that is gone, and inventing a caption would need a resource string I cannot assume exists.

Adding the item only in the setter is not quite enough. The child controls are rebuilt on each request, and a posted selection has to find its item before anything calls the setter again. View state probably restores the extra item, but I would rather not depend on that, so CreateChildControls also adds it from the edited web part right after the engine's workspaces. Both places share one small helper, EnsureWorkspaceItem, which checks FindByValue first and so never adds a second entry for the same Guid. It works on the drop-down field directly, which is already filled by then. The setter still needs its own call, since it accepts any Guid. The web part creates the editor with a plain parameterless constructor, and that stays valid.

A test should pin down that a stored Guid absent from the engine is selected without an exception and survives a save with no changes, including across a postback, and that known workspaces and Guid.Empty gain no extra item. It should also confirm that picking another workspace replaces the stale one. One thing still has to be checked: code that builds the column table from Workspace will now see the missing Guid instead of Guid.Empty, and the service behind it should tolerate that.

@@ -56,9 +56,9 @@
         }
         /// <summary>
         /// Parses the selected value back into a Guid, and the blank first entry carries
-        /// Guid.Empty, so no chosen workspace reads as Guid.Empty. The setter needs the Guid to
-        /// match an item's value, because DropDownList.SelectedValue throws
-        /// ArgumentOutOfRangeException for a value not in its Items.
+        /// Guid.Empty, so no chosen workspace reads as Guid.Empty. The setter adds an item for a
+        /// Guid that the engine no longer defines, because DropDownList.SelectedValue can only
+        /// select a value that is in its Items.
         /// </summary>
         protected Guid Workspace
         {
@@ -76,6 +76,8 @@
             set
             {
                 EnsureChildControls();
+
+                EnsureWorkspaceItem(value);
 
                 workspacesDropDownList.SelectedValue = value.ToString();
             }
@@ -224,11 +226,34 @@
                 workspacesDropDownList.Items.Add(new ListItem(workspace.Alias, workspace.Id.ToString()));
             }
 
+            // The saved workspace may no longer be defined in the engine. Its entry is rebuilt
+            // with the others, so a posted selection of it still finds a matching item.
+            ProcessInstances processInstances = WebPartToEdit as ProcessInstances;
+
+            if (processInstances != null)
+            {
+                EnsureWorkspaceItem(processInstances.Workspace);
+            }
+
             // The template path is built from the web part's ControlTemplatesUrl. The cast uses
             // as, so a loaded control of another type leaves the field null.
             monitoringPagesUrl = this.Page.LoadControl(BaseWebPart<ProcessInstancesGridControl>.ControlTemplatesUrl + "MonitoringPagesUrl.ascx") as MonitoringPagesUrl;
 
             CreateControlEditorPart(monitoringPagesUrl, RsManager.GetString("MonitoringPagesUrls"), null, false);
+        }
+
+        /// <summary>
+        /// Adds an entry for a workspace missing from the drop-down. The Guid serves as both text
+        /// and value, because a workspace the engine no longer defines has no alias to show.
+        /// </summary>
+        private void EnsureWorkspaceItem(Guid workspaceId)
+        {
+            string itemValue = workspaceId.ToString();
+
+            if (workspacesDropDownList.Items.FindByValue(itemValue) == null)
+            {
+                workspacesDropDownList.Items.Add(new ListItem(itemValue));
+            }
         }
 
         /// <summary>
